The dry contact settings only let a user choose how many inputs there are, and the input nodes always begin at channel 1. If only channels 3 to 6 are wired, the tree must still carry two dead inputs. Let the user also choose the channel of the first input, from 1 to 24, ignoring other values as the input count does. Nodes keep their channel number in the name, and none goes past channel 24. The settings text should mention the starting channel when it is not 1. Existing configurations must load and behave exactly as today.

The settings object holds one number, mInputs, and BuildSubnodes turns it into nodes by counting from 1 up to DeviceSettings.Inputs. Each pass adds a subnode named Input followed by the counter and gives the same counter to IntegerNode as its Channel. The count is therefore the only thing a user can influence, and the block of channels is always anchored at 1.

That is awkward as soon as the used channels do not begin at the bottom. Take someone who needs channels 3, 4, 5 and 6. The closest setting today is Inputs = 6, which yields Input1 through Input6, two of them standing for nothing. Setting Inputs = 4 is worse, because it yields Input1 to Input4 and drops channels 5 and 6. No value of Inputs produces just the wanted four.

The smallest thing that closes the gap is a second number beside the count: the channel of the first input. With FirstChannel = 3 and Inputs = 4 the loop runs from 3 to 6 and creates Input3, Input4, Input5 and Input6 on channels 3 to 6. With the default FirstChannel = 1 and the default six inputs it runs from 1 to 6, which is what happens now.

I considered a free list of channels, which would also cover gaps in the middle. It would need text parsing, rules for duplicates and a decision on what Inputs means next to it. A contiguous block with a movable start keeps Inputs meaning what it means today and stays a plain integer, so I prefer that.

The names need a decision too. I could restart the numbering so that the first node is always Input1, but then Input1 might sit on channel 3, and the present comment promises that Input1 maps to channel 1. Keeping the channel number in the name preserves that rule, and anything that refers to a node by name probably relies on it. I reword the comment, because channels no longer necessarily start at 1.

The upper end needs care. The Inputs setter accepts 0 to 24, so the highest channel that can exist today is 24. A movable start could push past that: FirstChannel = 22 with Inputs = 6 would ask for channels 22 to 27. I cap the last channel at 24, so that combination gives Input22, Input23 and Input24. The literal 24 in the setter becomes the constant MaxChannel, so the two limits cannot drift apart, and the accepted range of Inputs does not move.

I do the capping when the last channel is worked out, not inside the setters. If each setter checked the other value, the result would depend on the order in which an editor or a loader assigns them, and a valid pair could be refused halfway through. The FirstChannel setter checks only its own range, 1 to 24, and silently keeps the previous value otherwise, just as Inputs does. Zero inputs also still works: with the default start the last channel is 0, and the loop body never runs.

Saved configurations are the part most likely to go wrong. DryContactSettings is marked Serializable, so a formatter may write its private fields directly. Data saved before this option has no mFirstChannel, and a strict formatter would reject it, so the new field carries OptionalField. That alone is not enough, because such formatters build the object without running field initializers. The field would come out as 0, and the loop would add a bogus Input0. A method marked OnDeserializing therefore sets it to 1 before any stored values are applied, and a stored value, if there is one, then overwrites it. The name and default of mInputs stay untouched.

The last channel is an internal method and not a public read-only property. It is derived from two stored numbers, and a property could turn up in a settings editor or in a serializer that writes public properties. A method avoids that while still letting BuildSubnodes ask the settings object for the answer.

ToString returns a fixed phrase about setting the number of inputs, which is probably what the settings view shows for this entry. When the start is 1 I leave that phrase exactly as it is. Otherwise it gains the starting channel, so FirstChannel = 3 reads "Set number of inputs (from channel 3)". That makes a shifted block recognisable without opening the editor, and nobody who ignores the option sees a different text.

Two things outside these lines still have to be checked. DeviceSettings names Devices.SBus.Configuration as its editor, and if that editor lays out its fields by hand it will probably need an entry for the new number. It is also worth confirming how nodes that already exist are treated when the start is changed later; that probably follows the same path as lowering Inputs does today, and I do not alter it. Received data should need no work here, since each node still carries its real channel number.

Tests should pin down the default first: fresh settings give a start of 1, a last channel of 6 and the old text. Then come the shifted block 3 with 4 inputs, the capped block 22 with 6 inputs, and zero inputs producing no nodes. Assigning 0 or 25 to FirstChannel must leave the earlier value in place, while 1 and 24 are accepted. The most valuable case loads settings data that lacks the new field and checks that the start is 1 and not 0, since that failure would otherwise only show up on an installation with saved nodes.

@@ -12,9 +12,25 @@
     public class DryContactSettings
     {
         /// <summary>
+        /// Highest channel an input can be mapped to, and so also the highest number of inputs.
+        /// </summary>
+        private const int MaxChannel = 24;
+
+        /// <summary>
+        /// Channel of the first input unless configured otherwise.
+        /// </summary>
+        private const int DefaultFirstChannel = 1;
+
+        /// <summary>
         /// Available number of inputs.
         /// </summary>
         private int mInputs = 6;
+
+        /// <summary>
+        /// Channel of the first input. Missing in settings saved before this option existed.
+        /// </summary>
+        [OptionalField]
+        private int mFirstChannel = DefaultFirstChannel;
 
         /// <summary>
         /// Prints settings.
@@ -22,7 +38,13 @@
         /// <returns>String text.</returns>
         public override string ToString()
         {
-            return "Set number of inputs";
+            // The start is only worth mentioning when it differs from the default.
+            if (mFirstChannel == DefaultFirstChannel)
+            {
+                return "Set number of inputs";
+            }
+
+            return $"Set number of inputs (from channel {mFirstChannel})";
         }
 
         /// <summary>
@@ -34,11 +56,48 @@
             set
             {
                 // Values outside 0 to 24 are silently ignored and the previous count is kept.
-                if (value >= 0 && value <= 24)
+                if (value >= 0 && value <= MaxChannel)
                 {
                     mInputs = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel of the first input.
+        /// </summary>
+        public int FirstChannel
+        {
+            get => mFirstChannel;
+            set
+            {
+                // Values outside 1 to 24 are silently ignored and the previous channel is kept.
+                if (value >= DefaultFirstChannel && value <= MaxChannel)
+                {
+                    mFirstChannel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel of the last input. Lower than the first channel if there are no inputs.
+        /// </summary>
+        /// <returns>Channel number, never above the highest channel.</returns>
+        internal int GetLastChannel()
+        {
+            // The setters do not check each other, so the combination is limited here.
+            return Math.Min(mFirstChannel + mInputs - 1, MaxChannel);
+        }
+
+        /// <summary>
+        /// Sets the default first channel before stored values are applied.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers may not run on load, which would leave the channel at 0.
+            mFirstChannel = DefaultFirstChannel;
         }
     }
 
@@ -75,7 +134,8 @@
         {
             base.OnCreate();
 
-            // New nodes get a default of 6 inputs, even though the display name says four zones.
+            // New nodes get a default of 6 inputs starting at channel 1, even though the display
+            // name says four zones.
             DeviceSettings = new DryContactSettings();
         }
 
@@ -83,7 +143,7 @@
         /// Gets or sets the device settings.
         /// </summary>
         /// <value>
-        /// The device settings.
+        /// The number of inputs and the channel of the first input.
         /// </value>
         [NodeSettingAttribute(DisplayName = "Inputs", Category = "Settings", Editor = "Devices.SBus.Configuration")]
         public DryContactSettings DeviceSettings
@@ -104,9 +164,10 @@
         {
             base.BuildSubnodes();
 
-            // Channels start at 1 so Input1 maps to channel 1; subnode names are Input rather than
-            // Ch.
-            for (int i = 1; i <= DeviceSettings.Inputs; i++)
+            // Subnodes are numbered by channel, so Input3 maps to channel 3 even if it is the first
+            // one; subnode names are Input rather than Ch.
+            int lastChannel = DeviceSettings.GetLastChannel();
+            for (int i = DeviceSettings.FirstChannel; i <= lastChannel; i++)
             {
                 Host.AddSubnode($"Input{i}", new IntegerNode { Channel = i });
             }
